The 90% marker on the pressure histogram only comes out right when the marked cell is in the header row. The shading is as tall as the whole table but starts at the marked cell, so naming a cell further down pushes it past the bottom border and over the "90%" text. If the cell belongs to a row the section leaves out, or its pressure is outside the chart's range, building the chart fails. Any cell of the chart should mark its full pressure column, and a name matching no column should give an unmarked table of normal height.

The marker code starts from a control, not from a column. It takes ninetyPctField, looks that name up in detail.Controls, casts the result to a label and uses the label's position as the top left corner of the shade. The name really carries two facts, a row and a pressure, and only the pressure should matter for shading a column. The current code lets the row decide where the shade begins.

The height does not follow the same logic. It is cellSizeY times rowCount, the height of all drawn rows together. Starting at the header row, that product ends exactly at the bottom border. Starting at any lower row, it overshoots by the distance between the header and that row. So the anchor and the height agree for one row only, and nothing in the code requires the name to come from it.

The lookup has a second weakness. A cell only exists as a control if its row gets past the section filter and its pressure lies between fromPressure and toPressure. For any other name the lookup has nothing to return. The collection probably hands back null, in which case lbl.Location fails on the next step; if it throws instead, the chart fails slightly earlier. Either way a display hint stops the whole table from being built.

It helps to work through numbers. Take a CPAP chart with a column width of 0.41, pressures from 4 to 20 and nine drawn rows, and name the header cell fldCPAPHeader10. Today the label for pressure 10 sits at x 2.91, the code subtracts 0.02 to get 2.89, and the shade runs from y 0 to 1.35. The bottom border is also at 1.35, so this looks right, and it has to stay that way.

Now name fldCPAPAHI10 instead, with AHI as the ninth drawn row. Its label starts at y 1.20, and the shade is still 1.35 tall, so it ends at 2.55. That is well below the border at 1.35, and it covers the strip where the "90%" text goes, while the eight rows above stay unshaded. With the new lines the shade sits at x 2.89 and runs from 0 to 1.35, the same as for the header cell.

The smallest repair would be to keep the lookup and swap the Y for initialY. That fixes the overshoot but not the missing controls, because a row left out of the table still has no label to find. A fallback for a missing label would then give an unmarked table even though the pressure column is plainly there. I want the marker to work from the pressure, so the grid has to be able to say where a pressure column is without asking a label.

The grid nearly knows this already. The header row collects column edges into verticalPositions while locationX moves across, and those positions then serve the vertical lines alone. I turn that round: SetColumnEdges works out every edge before any row is drawn, and the cells, the horizontal lines, the vertical lines and the shade all read from columnEdges. With the edges known in advance, a running X cursor has no job left, and neither do sizeX and sizeY, which merely repeat cellSizeX and cellSizeY.

The sums must match what the cursor produces. The cursor starts at paddingX, adds the caption width, then adds one width per pressure. SetColumnEdges does the same additions in the same order, with 0 first for the left border. For the example, the caption column ends at 0.43, the column for pressure 10 starts at 2.89 and the last edge is 7.40. The one assumption is that a label's Size reads back the width it was given, which is probably true, since MakeLabel sets it directly.

GetColumnLeft has an offset that deserves care. Index 0 is the left border and index 1 is the end of the caption column, which is also where the first pressure column begins. A pressure therefore maps to its distance from fromPressure plus one: pressure 10 with a start of 4 gives index 7. Keeping this in one small method means the cells and the shade cannot disagree about it.

To get from the name to a pressure I could strip a prefix and parse trailing digits, but that would be a second, looser definition of the key. Instead GetCellName builds the key in one place, the value lookup uses it, and FindNinetyPctPressure compares the requested name with the key of each enum member at each pressure. It goes over all names of the enum, not just the drawn rows, so a row the section leaves out still leads to its column. The table is small, so the comparison costs next to nothing.

An empty or null name matches no key, so it falls into the existing else branch, which adds an empty label of the marker's height. A pressure outside the range ends up there too: fldCPAPHeader22 on a chart that stops at 20 gives an unmarked table instead of a failure. I prefer that to shading the nearest column, because a marker on the wrong pressure is a wrong statement in a therapy report.

One narrowing follows. Today a name that happens to fit another label, such as a row caption, would also be found and shaded. The parameter is meant for cells, and the callers I know of build their names as "fld" plus the type, row and pressure, so I see no reason to keep that accident. The comparison is also exact in case, which matches keys assembled from the enum members.

The shade height can now be the distance from initialY to locationY. At that point initialY is the top of the header row, below any title, and locationY is the bottom border, so titled charts need no special case and rowCount is no longer needed. The shade's colours, the SendToBack call, the "90%" label and its height all stay as they are. The comments that describe the X cursor and the collecting of edges in the header row would become false, so they have to change as well.

A test should pin the header case first: the Highlight label at the same position and height as today, within a small float tolerance. Next it should name a cell in the last row and in a row the section leaves out, and expect that identical rectangle. Then it should name a pressure above the range and expect no Highlight label, an empty NinetyPct label and the same detail height as a marked chart. An EPAP or IPAP chart is worth including too, since its title shifts the grid down.

@@ -3,8 +3,9 @@
  * placed in the single detail section. The public constructor stores a dictionary of cell values,
  * an enum type whose member names become the rows, a section that drops some rows, and an optional
  * cell name to highlight. InitializeChart then picks the pressure range from the enum's type name
- * and calls BuildDailyEvents, which moves a shared X/Y cursor (locationX, locationY) across and
- * down the grid. The detail's height is set from the final Y cursor, so the section is exactly as
+ * and calls BuildDailyEvents, which fixes the column edges first and then moves a Y cursor
+ * (locationY) down the grid row by row. Cells, borders and the 90% marker all take their X from
+ * those edges. The detail's height is set from the final Y cursor, so the section is exactly as
  * tall as the drawn table.
  */
 using System;
@@ -20,8 +21,7 @@
     {
         /// <summary>
         /// Member names supply each row's resource caption key ("lbl" + name) and part of each
-        /// cell's value key. The Header row shows pressure numbers instead of values, and it is
-        /// where column edge positions are collected.
+        /// cell's value key. The Header row shows pressure numbers instead of values.
         /// </summary>
         public enum CPAP { Header, MinutesAtPressure, PercentOfNight, FlowLimitation, Snore, NRAH, ObstructedAirwayApnea, ClearAirwayApnea, Hypopnea, RERA, AHI }
         public enum IPAP { Header, MinutesAtPressure, PercentOfNight, FlowLimitation, Snore, NRAH, RERA, Hypopnea }
@@ -34,8 +34,9 @@
         private Type histogramType;
         private HistogramSection section = HistogramSection.None;
         /// <summary>
-        /// Name of a cell label added by BuildDailyEvents; when set, that cell's column is shaded
-        /// and marked "90%" below the table.
+        /// Name of any cell of this chart, in the form GetCellName returns. Only its pressure
+        /// matters: that column is shaded over the whole table and marked "90%" below it. The row
+        /// may be one that the section drops. A name that fits no column leaves the table unmarked.
         /// </summary>
         private string ninetyPctField = string.Empty;
         private float initialX;
@@ -44,13 +45,14 @@
         /// </summary>
         private float initialY;
         /// <summary>
-        /// Cursor, in inches, for the next control; BuildDailyEvents advances it as it adds
-        /// controls.
-        /// </summary>
-        private float locationX;
+        /// Y cursor, in inches, for the next row; BuildDailyEvents advances it as it adds rows.
+        /// </summary>
         private float locationY;
-        private float sizeX;
-        private float sizeY;
+        /// <summary>
+        /// The x of each vertical line, in inches: 0 for the left border, then the end of the
+        /// caption column and of each pressure column. Filled by SetColumnEdges.
+        /// </summary>
+        private readonly List<float> columnEdges = new List<float>();
         private float paddingX;
         private float cellSizeX;
         private float cellSizeY;
@@ -87,7 +89,6 @@
         {
             initialX = 0;
             initialY = 0;
-            locationX = 0.02f;
             locationY = 0;
 
             // Matched on the enum's simple name, so any other type gets the range 0..0, a single
@@ -162,12 +163,66 @@
             return cellSizeX;
         }
 
+        /// <summary>
+        /// Works out every column edge before any row is drawn. Reads paddingX, cellSizeX and the
+        /// pressure range, so those must be set first.
+        /// </summary>
+        private void SetColumnEdges()
+        {
+            columnEdges.Clear();
+            columnEdges.Add(0.0f);
+            // The caption is set in by paddingX, so its column ends that much further right.
+            float edge = paddingX + cellSizeX;
+            columnEdges.Add(edge);
+            for (int pressure = fromPressure; pressure < toPressure + 1; pressure++)
+            {
+                edge = edge + cellSizeX;
+                columnEdges.Add(edge);
+            }
+        }
+
+        /// <summary>
+        /// Left edge of a pressure's column. The + 1 steps over the table's left border: the first
+        /// pressure column starts where the caption column ends.
+        /// </summary>
+        private float GetColumnLeft(int pressure)
+        {
+            return columnEdges[pressure - fromPressure + 1];
+        }
+
+        /// <summary>
+        /// Name of a cell label, which is also the key of its value in histogramValues.
+        /// </summary>
+        private string GetCellName(string rowName, int pressure)
+        {
+            return "fld" + histogramType.Name + rowName + pressure.ToString();
+        }
+
+        /// <summary>
+        /// Finds the pressure that ninetyPctField refers to. All rows of the enum are tried, even
+        /// those the section drops, because the pressure column exists either way. Returns false
+        /// when the name is empty or fits no cell within the pressure range.
+        /// </summary>
+        private bool FindNinetyPctPressure(out int pressure)
+        {
+            foreach (string name in Enum.GetNames(histogramType))
+            {
+                for (pressure = fromPressure; pressure < toPressure + 1; pressure++)
+                {
+                    if (GetCellName(name, pressure) == ninetyPctField)
+                    {
+                        return true;
+                    }
+                }
+            }
+            pressure = 0;
+            return false;
+        }
+
         private void BuildDailyEvents()
         {
             string histogramTypeName = histogramType.Name;
 
-            sizeX = 0.0f;
-            sizeY = 0.0f;
             paddingX = 0.02f;
             cellSizeX = GetColumnWidth(fromPressure, toPressure);
             cellSizeY = 0.15f;
@@ -178,12 +233,9 @@
             string controlText;
             PointF point = new PointF(initialX, initialY);
 
-            // Holds the x of each column edge: 0 for the left edge, then the end of the caption
-            // column and of each pressure column, all taken from the header row.
-            System.Collections.IList verticalPositions = new System.Collections.ArrayList();
-            verticalPositions.Add(0.0f);
-            // Counts only the rows that pass the section filter; it sizes the 90% highlight.
-            float rowCount = 0;
+            SetColumnEdges();
+            // Where every horizontal line ends.
+            float tableRight = columnEdges[columnEdges.Count - 1];
 
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HistogramChart));
             // Title Row
@@ -199,8 +251,7 @@
             // Data Rows
             foreach (string name in Enum.GetNames(histogramType))
             {
-                locationX = paddingX;
-                PointF point2 = new PointF(locationX, locationY);
+                PointF point2 = new PointF(paddingX, locationY);
                 controlName = "lbl" + histogramType.Name + name;
                 // Built before the filter, but added to the detail only for rows that pass it.
                 GrapeCity.ActiveReports.SectionReportModel.Label controlLabel = MakeLabel(point2, cellSizeX, cellSizeY, name, FontStyle.Bold, controlName);
@@ -226,22 +277,15 @@
                         break;
                 }
 
-                rowCount++;
                 // The shown caption is the resource string, not the enum name passed to MakeLabel.
                 controlLabel.Text = resources.GetString("lbl" + name);
                 this.detail.Controls.Add(controlLabel);
-                locationX = locationX + controlLabel.Size.Width;
-                // save the "x" position for the end of the row to build vertical lines
-                if (name == CPAP.Header.ToString())
-                {
-                    verticalPositions.Add(locationX);
-                }
 
                 // cellIndex is the pressure, and toPressure + 1 makes the range inclusive.
                 for (int cellIndex = fromPressure; cellIndex < toPressure + 1; cellIndex++)
                 {
                     double myDouble = 0;
-                    controlName = "fld" + histogramType.Name + name + cellIndex.ToString();
+                    controlName = GetCellName(name, cellIndex);
                     // A missing key, or a value at or below zero, leaves 0 and prints "0.0".
                     if (histogramValues.ContainsKey(controlName))
                         if (histogramValues[controlName] > 0)
@@ -252,14 +296,10 @@
                         controlText = myDouble.ToString("N1");
                     else
                         controlText = myDouble.ToString("N0");
-                    // paddingX is added to the position but not to the cursor, so each value sits
-                    // 0.02 right of its column edge without the offset accumulating.
-                    PointF point3 = new PointF(locationX + paddingX, locationY);
-                    sizeX = cellSizeX;
-                    sizeY = cellSizeY;
-                    GrapeCity.ActiveReports.SectionReportModel.Label controlDecimal = MakeLabel(point3, sizeX, sizeY, controlText, FontStyle.Regular, controlName);
+                    // Each value sits paddingX to the right of its column edge.
+                    PointF point3 = new PointF(GetColumnLeft(cellIndex) + paddingX, locationY);
+                    GrapeCity.ActiveReports.SectionReportModel.Label controlDecimal = MakeLabel(point3, cellSizeX, cellSizeY, controlText, FontStyle.Regular, controlName);
                     this.detail.Controls.Add(controlDecimal);
-                    locationX = locationX + controlDecimal.Size.Width;
 
                     // add values for "header" row
                     if (name == CPAP.Header.ToString())
@@ -267,44 +307,36 @@
                         // Header cells replace the formatted 0.0 with the pressure number in bold.
                         controlDecimal.Text = cellIndex.ToString();
                         controlDecimal.Font = new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                        // save the "x" position for the end of the row to build vertical lines
-                        verticalPositions.Add(locationX);
                     }
                 }
                 // add top border
-                GrapeCity.ActiveReports.SectionReportModel.Line lineBottom = MakeLine(0, locationX, controlLabel.Location.Y, controlLabel.Location.Y);
+                GrapeCity.ActiveReports.SectionReportModel.Line lineBottom = MakeLine(0, tableRight, controlLabel.Location.Y, controlLabel.Location.Y);
                 // One line per drawn row at the row's top, from x 0 to the row's end.
                 this.detail.Controls.Add(lineBottom);
                 locationY = locationY + controlLabel.Size.Height;
             }
 
             // add bottom border
-            GrapeCity.ActiveReports.SectionReportModel.Line lineTop = MakeLine(0, locationX, locationY, locationY);
-            // Closes the grid under the last row; locationX still holds that row's end, which is
-            // the same for every row.
+            GrapeCity.ActiveReports.SectionReportModel.Line lineTop = MakeLine(0, tableRight, locationY, locationY);
+            // Closes the grid under the last row.
             this.detail.Controls.Add(lineTop);
 
             // add vertical side borders
-            foreach (float x in verticalPositions)
+            foreach (float x in columnEdges)
             {
                 // Each edge runs from initialY, below any title, down to the bottom border.
                 GrapeCity.ActiveReports.SectionReportModel.Line lineSide = MakeLine(x, x, initialY, locationY);
                 this.detail.Controls.Add(lineSide);
             }
-            if (!string.IsNullOrEmpty(this.ninetyPctField))
-            {
-                // The shade is rowCount rows tall (the label gets height - 0.02), so it spans the
-                // whole table when the named cell is in the header row; for example, 9 rows give
-                // 1.35 inches.
-                float height = cellSizeY * (rowCount) + 0.02f;
-                // The name is matched against the controls added above, e.g. the header cell
-                // "fldCPAPHeader10".
-                GrapeCity.ActiveReports.SectionReportModel.Label lbl = (GrapeCity.ActiveReports.SectionReportModel.Label)this.detail.Controls[this.ninetyPctField];
-                // Subtracting 0.02 undoes the cell padding, so the shade starts on the column's
-                // vertical line.
-                PointF location = new PointF(lbl.Location.X - 0.02f, lbl.Location.Y);
+            int ninetyPctPressure;
+            if (FindNinetyPctPressure(out ninetyPctPressure))
+            {
+                // The shade starts on the column's vertical line and runs from the top of the
+                // header row to the bottom border, whichever row the name belongs to; for example,
+                // 9 rows give 1.35 inches.
+                PointF location = new PointF(GetColumnLeft(ninetyPctPressure), initialY);
                 controlName = this.histogramType.Name + "Highlight";
-                GrapeCity.ActiveReports.SectionReportModel.Label label = MakeLabel(location, cellSizeX, height - 0.02f, ".", FontStyle.Regular, controlName);
+                GrapeCity.ActiveReports.SectionReportModel.Label label = MakeLabel(location, cellSizeX, locationY - initialY, ".", FontStyle.Regular, controlName);
                 // Matching fore and back colours hide the "." text, and SendToBack keeps the shade
                 // behind the grid labels.
                 label.BackColor = Color.Gainsboro;
